Playback of a recorded take has two problems. When the clock sits before a character's first movement key, the character slides in from the world origin instead of standing where its take begins, which shows whenever a take starts late or the clock rewinds to zero. Also, every replayed frame walks the key list from its start, so long takes with several characters get steadily more expensive.

Before its first movement key, a character should wait in that key's pose. The cost of a frame should depend on how far the clock moved, not on take length. Playback between keys and past the last one must stay as it is.

ReplayFrame does three jobs in a single loop. It searches the recorded keys for the pair around the requested time, interpolates a pose between them, and moves the character to that pose. Both problems come from the search, but the nesting makes it hard to fix the search without disturbing the movement rules buried inside it.

The first problem is the starting value of last. It is a default KeyFrame, so it has time 0, a zero position and an all-zero quaternion. If the first movement key is already later than the requested time, that default becomes the left end of the interpolation. Nobody recorded that pose; it is simply what an empty struct looks like.

Take a track whose first movement key is at time 2 and position (4, 0, 6), and ask for time 1. At present the fraction is 0.5, and a symmetric in-out ease probably leaves it there, so the target is about (2, 0, 3), halfway from the world origin. At time 0 the target is the origin itself. The rotation is also blended from a quaternion that is not a rotation at all. What I want is (4, 0, 6) with that key's own rotation at both times.

The second problem is the foreach. It starts at index 0 on every call and only leaves when it meets a movement key later than the clock. With a thousand movement keys and the clock between the 900th and the 901st, it reads 901 keys to find two neighbours. Once the clock is past the end it reads all of them and moves nothing. That work repeats for every call on every replayer, while the clock has normally advanced by only a key or so.

Since consecutive calls ask for nearby times, remembering where the previous search stopped fits the problem well. I keep an index to the first key later than the clock, step it back while the key before it is still later than the requested time, then step it forward while the key under it is at or before that time. Forward play and rewinding both cost the number of keys crossed. A big jump costs at most a walk over the list, which is no worse than what every call pays now.

A binary search is the obvious alternative. It would need no remembered state, but the standard list version needs a comparer over KeyFrame and gives no promise about which of several equal times it lands on. That matters here, because a key exactly at the requested time has to count as already passed. The remembered index keeps the present comparison visible: strictly later means ahead, everything else means behind.

Another alternative is a separate list with only movement keys. I reject it because the manager clears the public frames list at the start of a take and also hands that same list object to its own collection. A second copy would need to be kept in step with code outside this class, and a missed update would replay an old take.

The same sharing means the remembered index can go stale. The list can be emptied and refilled between two calls without this component hearing of it. I therefore treat the index as a hint only: it is clamped to the current count first, and both walks check real key times. In an ordered list any starting index ends at the same place, so no reset is needed when a take is cleared. If the index was 500 and the list now holds 3 keys, the search starts at 3 and walks back from there.

This does rely on the list being in ascending time order. The present loop leans on that too, since it stops at the first later key it meets, but with an unordered list the two could stop at different keys. Keys take their time from the manager clock when constructed, so the recorded order is probably ascending already, though the way the manager appends them should be checked. I state the requirement on the frames field, because it is public and anyone can add to it.

Interaction keys need care, because they sit in the same list and must not position the body. The index counts keys of every action, so after finding the split I look forward from it for the next movement key and backward for the previous one. For a movement key at 1, an interaction at 1.1 and a movement key at 1.2, a request for 1.15 still interpolates between 1 and 1.2. Both scans ask the same question of a key, so that test belongs on KeyFrame itself.

With the neighbours known, three cases remain. No later movement key means there is no pose to apply, so the character is left alone and only the clock is remembered, exactly as now. I keep that rather than snapping to the final key: a character that is still being recorded is probably past its newest key all the time, and snapping could fight its input. A later key without an earlier one returns the later key's pose unchanged. Both present means the existing interpolation, with eased position and uneased rotation.

Moving the character becomes its own step with its rules intact. Forward play still goes through the CharacterController by the difference from lpos, while a rewind or a missing or disabled controller still sets the position directly. The order matters here: lTime must be written after the move, since the move compares against the previous clock. lpos still changes only when a pose is applied. While the character waits for its first key, consecutive forward steps become zero, because the target no longer drifts.

Between keys the numbers do not change. With keys at 1 and 1.2 going from x 0 to x 2, a request for 1.05 gives a fraction of about 0.25 and one for 1.1 about 0.5, and those go through the same easing and the same Slerp as today. The existing tests use keys like these, so they should see the same poses.

New tests should pin down the waiting pose, by rewinding to time 0 on a track whose first movement key is late and away from the origin, and checking both position and rotation. Another should play forward, rewind and play forward again over a list with interaction keys mixed in, comparing against a fresh replayer asked for each time directly. A third should clear and refill the list with fewer keys between two calls, since that is where a stale index would show. A last one should ask for exactly the final key's time and confirm nothing moves, which is today's outcome as well.

@@ -3,7 +3,9 @@
  * and an action stamped with ReplayManager's clock. EventFrame stores a callback and a value to
  * fire when the clock crosses its time. PlayerReplay registers with ReplayManager while enabled
  * and owns the keyframe list the manager records into. ReplayFrame moves the character to the
- * interpolated pose for a given time. Deactivate turns the character into a physics ragdoll and
+ * interpolated pose for a given time, and holds the first recorded pose until the track starts. It
+ * resumes its search where the previous call stopped, so a frame costs only the keys the clock
+ * crossed. Deactivate turns the character into a physics ragdoll and
  * withdraws it from replay.
  */
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         public Quaternion rotation;
         public MadeAction action;
 
+        /// <summary>
+        /// True for the keys that position the body during playback. Interaction keys do not.
+        /// </summary>
+        public bool IsMovement
+        {
+            get { return action == MadeAction.movement; }
+        }
+
         public KeyFrame(Vector3 position, Quaternion rotation, MadeAction action)
         {
             this.position = position;
@@ -62,7 +72,8 @@
         public UnityEvent onDeactivate = new UnityEvent();
         /// <summary>
         /// ReplayManager fills this list while this replayer is live and clears it when a new take
-        /// of it starts.
+        /// of it starts. Keys must stay in ascending time order, because ReplayFrame walks from the
+        /// key it stopped at and not from the start of the list.
         /// </summary>
         public List<KeyFrame> frames = new List<KeyFrame>();
         public AudioSource source;
@@ -80,6 +91,12 @@
         /// </summary>
         private float lTime;
         private Vector3 lpos;
+        /// <summary>
+        /// Index of the first key later than the clock, as found by the previous search. It is only
+        /// a hint for where to start the next one, since the list can be cleared and refilled in
+        /// between.
+        /// </summary>
+        private int cursor;
 
 
         private void Awake()
@@ -139,6 +156,10 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Moves the character to the pose recorded for time. Before the first movement key it waits
+        /// in the pose of that key. Past the last movement key it is left where it is.
+        /// </summary>
         public void ReplayFrame(float time)
         {
             if (frames == null)
@@ -146,55 +167,105 @@
                 return;
             }
 
-            // last holds the latest movement key at or before time. It starts as a default frame
-            // at time 0.
-            KeyFrame last = new KeyFrame();
-            foreach (KeyFrame k in frames)
-            {
-                // Only movement keys position the body. Interaction keys fall through.
-                switch (k.action)
-                {
-                    case MadeAction.movement:
-                        if (k.time > time)
-                        {
-                            // Gives the fraction of the way between the two keys. For example,
-                            // keys at 1.0 and 1.2 with time 1.15 give 0.75 before easing.
-                            float time_t = maths.RemapClamped(time, last.time, k.time, 0, 1);
-                            Vector3 v = Vector3.Lerp(last.position, k.position, Easer.Ease(time_t, EaseType.InOut, EaseFunc.Quart));
-
-                            // Forward play moves through the CharacterController by the step from
-                            // the last replayed position, so collisions apply. A rewind, or a
-                            // missing or disabled controller, sets the position directly.
-                            if (lTime < time && cc && cc.enabled)
-                            {
-                                cc.Move(v - lpos);
-                            }
-                            else//if rewinding, teleport
-                            {
-                                transform.position = v;
-                            }
-
-
-
-                            // Rotation uses the uneased fraction, unlike position.
-                            transform.rotation = Quaternion.Slerp(last.rotation, k.rotation, time_t);
-                            lTime = time;
-                            lpos = v;
-                            return;
-                        }
-                        else
-                        {
-                            last = k;
-                        }
-                        break;
-                }
-
+            Vector3 position;
+            Quaternion rotation;
+            if (SamplePose(time, out position, out rotation))
+            {
+                ApplyPose(time, position, rotation);
             }
             // When time is past the last key nothing moves, and only the clock is remembered.
+            // ApplyPose compares against the previous clock, so this has to come after it.
             lTime = time;
 
         }
         
+        /// <summary>
+        /// Works out the recorded pose for time without touching the character. Returns false when
+        /// no movement key lies after time, so there is nothing to move towards.
+        /// </summary>
+        private bool SamplePose(float time, out Vector3 position, out Quaternion rotation)
+        {
+            int split = FindSplit(time);
+
+            // Only movement keys position the body, so both searches step over the others.
+            int next = split;
+            while (next < frames.Count && !frames[next].IsMovement)
+            {
+                next++;
+            }
+            if (next == frames.Count)
+            {
+                position = Vector3.zero;
+                rotation = Quaternion.identity;
+                return false;
+            }
+
+            int previous = split - 1;
+            while (previous >= 0 && !frames[previous].IsMovement)
+            {
+                previous--;
+            }
+
+            KeyFrame k = frames[next];
+            if (previous < 0)
+            {
+                // The track has not started yet, so the character waits in its first pose.
+                position = k.position;
+                rotation = k.rotation;
+                return true;
+            }
+
+            KeyFrame last = frames[previous];
+            // Gives the fraction of the way between the two keys. For example, keys at 1.0 and 1.2
+            // with time 1.15 give 0.75 before easing.
+            float time_t = maths.RemapClamped(time, last.time, k.time, 0, 1);
+            position = Vector3.Lerp(last.position, k.position, Easer.Ease(time_t, EaseType.InOut, EaseFunc.Quart));
+            // Rotation uses the uneased fraction, unlike position.
+            rotation = Quaternion.Slerp(last.rotation, k.rotation, time_t);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first key of any action later than time, or the key count when
+        /// there is none. A key exactly at time counts as passed.
+        /// </summary>
+        private int FindSplit(float time)
+        {
+            // The list may have become shorter since the previous search.
+            int split = Mathf.Min(cursor, frames.Count);
+            // Steps back after a rewind, then forward over the keys the clock has passed.
+            while (split > 0 && frames[split - 1].time > time)
+            {
+                split--;
+            }
+            while (split < frames.Count && frames[split].time <= time)
+            {
+                split++;
+            }
+            cursor = split;
+            return split;
+        }
+
+        /// <summary>
+        /// Brings the character to a sampled pose and remembers its position for the next step.
+        /// </summary>
+        private void ApplyPose(float time, Vector3 position, Quaternion rotation)
+        {
+            // Forward play moves through the CharacterController by the step from the last replayed
+            // position, so collisions apply. A rewind, or a missing or disabled controller, sets
+            // the position directly.
+            if (lTime < time && cc && cc.enabled)
+            {
+                cc.Move(position - lpos);
+            }
+            else//if rewinding, teleport
+            {
+                transform.position = position;
+            }
+            transform.rotation = rotation;
+            lpos = position;
+        }
+
         /// <summary>
         /// Walks p and all its descendants depth-first and sets m as the sharedMaterial of every
         /// SkinnedMeshRenderer.
